Replacing a combination today means setting Min, Total and the five vent flags one at a time. Each assignment reports the row separately, so bound lists refresh up to seven times and see half-finished rows, such as a new Min beside the old Total. Callers should be able to replace the two limits together, the five vents together, or all seven values in one step, with a single row notification. They should also be able to read the vents as one ordered set. A vent set of the wrong size must be refused without altering the row. The individual properties must behave as they do now.

Each of the setters for Min, Total and Vent1 to Vent5 does the same three things: it stores the value, sets Changed to true, and, when m_list is set, raises an ItemChanged event carrying this row's index. That suits a user who edits one cell. It does not suit code that replaces the whole combination, because there is no way to say that several values belong to one change.

The cost is partly repetition. Writing all seven values on a row held by a list raises seven ItemChanged events, each with its own IndexOf search, and every one of them says the same thing: this row changed. Only the last is raised when the row holds what the caller meant it to hold.

The worse part is what a listener can read in between. Take a row at index 6 with Min 2 and Total 3 that should become Min 4 and Total 5. Under the present lines, assigning Min first raises ItemChanged for index 6 while the row reads 4 and 3, and assigning Total then raises it again at 4 and 5. A handler that validates or repaints on the first event sees a minimum above the total that nobody asked for. Assigning Total first avoids it here, but going back down from 4 and 5 to 2 and 3 needs the opposite order, so no fixed order is safe.

With the two limits set together, the same row goes from 2 and 3 to 4 and 5 with both fields stored before anything is reported. One ItemChanged arrives for index 6, and the handler reads 4 and 5. The direction of the change no longer matters. For a full replacement, seven events become one.

I want three group operations: SetLimits for Min and Total, SetVents for the five flags, and SetCombination for all seven. SetCombination alone could cover every case, but a caller that only touches the vents would have to read the limits and pass them back unchanged, which is noise at the call site and an easy place to swap two bytes.

The obvious alternative is a suspend and resume pair around the existing setters. That needs a state flag on the row, and a caller that throws between the two calls leaves the row silent for good. It also lets other code look at the row while it is half written. Methods that take all the values at once have neither problem, and they need no new state.

Keeping state off the row matters for another reason. These objects are serialized by a helper that probably walks the members of the object, and whether it goes by fields or by properties still has to be checked. An extra field or public property could therefore end up in the stored data, and a public property might also turn up as a new column in a bound grid. Plain methods avoid both, so everything I add is a method, including the read side.

For the vents I pass an array rather than five parameters. Five arguments of the same type in a row are hard to read, and SetCombination would grow to seven. An array also pairs naturally with GetVents, which returns the flags with Vent1 first, so a caller can read a set, alter one position and hand it back. GetVents builds a new array on each call; writing into the result cannot alter the row behind the back of the change tracking.

The price of an array is that its length is no longer guaranteed by the signature. A set of four flags must not quietly leave Vent5 at its old value, and a set of six must not lose its last one. So the array has to hold exactly five entries; anything else raises an ArgumentException that states the count given, and a null array raises ArgumentNullException. In SetCombination this check comes before Min and Total are stored, so a refused call leaves all seven values, the Changed flag and the listeners untouched.

I deliberately do not reject a Min above Total in the new methods. The Min and Total setters accept any byte without comparing the two, and a row that can be built through the properties should not be refused when the same numbers arrive together. If that rule is ever wanted, it should apply to both routes and be decided on its own. The comment on SetLimits says this, so that nobody reads the joint call as a validation.

Likewise, the group methods mark the row and report it even when the new values equal the old ones. The present setters do exactly that: assigning 3 to a Total that is already 3 still sets Changed and still raises an event. Skipping equal values might be reasonable, but having it on one route and not on the other would make the Changed flag depend on how a value was written.

Adding three more callers of the mark-and-report sequence makes its repetition hard to defend, so I move it into one private method, reportRowChanged, and let the seven setters use it as well. The order stays as it is: the value is stored, then Changed is set, then the event goes out through InvokeListChanged. The note about IndexOf yielding -1 for a row that is not in the list moves along with the call it describes. The null test on m_list moves too, which matters because the list class creates rows and sets their m_list to null; such a row must still accept every value quietly and simply be marked.

Existing callers see no difference through the properties: one assignment still gives one event with the same type and index. None of the current signatures change, so code that builds a row or casts a list entry to it compiles as before. Id is not part of the group operations. It tells which combination the row is, not what the combination holds, and I state that in the comment on SetCombination so that a caller who needs a new Id knows to assign it separately.

A test should put a row into a V_CombinationList_Adv with m_list pointing at it, count ItemChanged events, and check that SetLimits, SetVents and SetCombination each raise exactly one with the right index. Inside the handler it should read the row and find only final values, with the move from 2 and 3 to 4 and 5 and its reverse as the cases. It should pass a distinct pattern of flags so that a mix-up between positions shows, and confirm that GetVents returns the same pattern and that altering its result leaves the row alone. Arrays of four and six entries and a null array should throw with every value unchanged and no event raised. Finally, one assignment per property should still raise one event, and a row without a list should take all three calls and end up marked as changed.

@@ -37,10 +37,7 @@
 			set 
 			{
 				min = value;
-				Changed = true;
-				// IndexOf supplies the row index; under the IList contract it is -1 when this
-				// object is not in m_list, and that -1 is passed on in the event.
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				reportRowChanged();
 			}
 		}
 
@@ -51,8 +48,7 @@
 			set 
 			{
 				total = value;
-				Changed = true;
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				reportRowChanged();
 			}
 		}
 
@@ -67,8 +63,7 @@
 			set 
 			{
 				vent1 = value;
-				Changed = true;
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				reportRowChanged();
 			}
 		}
 
@@ -79,8 +74,7 @@
 			set 
 			{
 				vent2 = value;
-				Changed = true;
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				reportRowChanged();
 			}
 		}
 
@@ -91,8 +85,7 @@
 			set 
 			{
 				vent3 = value;
-				Changed = true;
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				reportRowChanged();
 			}
 		}
 
@@ -103,8 +96,7 @@
 			set 
 			{
 				vent4 = value;
-				Changed = true;
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				reportRowChanged();
 			}
 		}
 
@@ -115,9 +107,84 @@
 			set 
 			{
 				vent5 = value;
-				Changed = true;
-				if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
-			}
+				reportRowChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the five vent flags as a new array, Vent1 first. Writing to that array does not
+		/// touch this row.
+		/// </summary>
+		public YES_NO[] GetVents()
+		{
+			return new YES_NO[] {vent1, vent2, vent3, vent4, vent5};
+		}
+
+		/// <summary>
+		/// Sets all five vent flags, Vent1 first, and reports the row once. An array that does not
+		/// hold exactly five flags is refused before any flag is touched.
+		/// </summary>
+		public void SetVents(YES_NO[] vents)
+		{
+			checkVents(vents);
+			assignVents(vents);
+			reportRowChanged();
+		}
+
+		/// <summary>
+		/// Sets Min and Total together and reports the row once, so no listener sees the new Min
+		/// beside the old Total. As with the two setters, Min may exceed Total.
+		/// </summary>
+		public void SetLimits(byte newMin, byte newTotal)
+		{
+			min = newMin;
+			total = newTotal;
+			reportRowChanged();
+		}
+
+		/// <summary>
+		/// Sets Min, Total and all five vent flags and reports the row once. Id is left alone. The
+		/// vents are checked first, so a refused call changes nothing.
+		/// </summary>
+		public void SetCombination(byte newMin, byte newTotal, YES_NO[] vents)
+		{
+			checkVents(vents);
+			min = newMin;
+			total = newTotal;
+			assignVents(vents);
+			reportRowChanged();
+		}
+
+		private static void checkVents(YES_NO[] vents)
+		{
+			if (vents == null)
+				throw new ArgumentNullException("vents");
+			if (vents.Length != 5)
+				throw new ArgumentException("A combination has exactly five vent flags, but " + vents.Length + " were given.", "vents");
+		}
+
+		/// <summary>
+		/// Only stores the flags. The caller checks the array before and reports the row after.
+		/// </summary>
+		private void assignVents(YES_NO[] vents)
+		{
+			vent1 = vents[0];
+			vent2 = vents[1];
+			vent3 = vents[2];
+			vent4 = vents[3];
+			vent5 = vents[4];
+		}
+
+		/// <summary>
+		/// Marks this row as changed and, when it belongs to a list, fires one ItemChanged for it.
+		/// Call it after all new values are stored.
+		/// </summary>
+		private void reportRowChanged()
+		{
+			Changed = true;
+			// IndexOf supplies the row index; under the IList contract it is -1 when this
+			// object is not in m_list, and that -1 is passed on in the event.
+			if (m_list != null)	  InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
 		}
 
 		/// <summary>
